The planting round of the player self test widens its tree spacing from round to round, but that spacing is only measured against plants already in the world. Trees chosen for the same round ignore each other, so two searched trees can end up side by side, and a search can even settle on a cell reserved for a fixed tree. Searched trees should keep the round's spacing from the round's other trees, fixed ones included, and never share a cell with them. On cramped land they should stand closer rather than fail, with a log line saying so.

PlantRound chooses a cell for every wanted tree before it plants any of them. A tree with a fixed position gets that cell, and any other tree takes the first entry of a distance-ordered candidate list that is open. Open means no plant within the round's spacing, ground no higher than 8, and at least six neighbours that exist on the site. The spacing is 22 + 14 * round, so the author clearly wants trees to have room, and more of it in later rounds.

The gap is in what NoPlantNear looks at. It reads the plants array of World, which holds what already stands there. A cell chosen a moment ago for another tree of the same round is not a plant yet, so it does not count. The only trace it leaves is that it goes into tried and comes out of land, which rules out that one cell and nothing around it. Because the list is ordered by distance, the next search is likely to return a cell close to the previous one.

Fixed cells are weaker still. Their branch only adds to picked; the cell is neither put in tried nor removed from land. A searched tree can therefore be given the very cell a fixed tree is about to use, whichever of the two comes first in wanted. If I only kept track of cells as the loop reached them, a fixed tree listed after a searched one would still be missed, so the fixed cells have to be known before the first search begins.

Take round 0, where the spacing is 22, and three otherwise open candidates with no plants around: A at (3, 0), B at (0, 4) and C at (20, -15), tried in that order. Today two searched trees get A and B, which are 5 metres apart. With the new rule the first still gets A. For the second, B has a squared distance of 25 from A, below 484, so it is passed over, and C at 289 + 225 = 514 is accepted. If A is instead the fixed cell of one tree, a searched tree gets A today and C afterwards.

I keep the round's cells in a list called claimed, filled at the top from the fixed entries of wanted and extended whenever a search succeeds. The squared-distance test moves out of NoPlantNear into a small local function, so plants and claimed cells are measured by the same strict comparison. NoPlantNear gives the same answers as before: a plant exactly at the spacing is still allowed, and a plant whose cell the site does not know is still ignored.

I could plant each searched tree and wait for World to show it before looking for the next, which would let NoPlantNear do all the work. That turns one choosing phase into a series of waits and makes the result depend on how soon World catches up. Feeding claimed cells into tried is no better, since tried compares whole cells and is shared with later rounds. A separate list local to the round says exactly what is meant and leaves the meaning of tried alone.

The stricter rule must not make a small site fail where it passes today. So the search makes up to three passes, asking for the full spacing from claimed cells, then half of it, then none. The last pass multiplies the spacing by zero, and no squared distance is below zero, so it falls back to the present conditions on the remaining candidates. The spacing from existing plants is never relaxed. With A claimed and only B and a cell D at (3, 12) left, D fails the first pass because 144 is below 484, but passes the second because 144 is not below 121.

The one thing the last pass does not give back is a claimed fixed cell, since those are left out of land from the start. If that was the only open cell, the open-land check now fails instead of putting two trees in one place, which is the honest result. When a reduced pass finds the cell, a log line names the species, the cell and the spacing it missed, because poor growth there may simply come from crowding.

There are two costs. When no land is open at all, the candidates are scanned three times instead of once, though the claimed test runs first and is cheap, and the list is capped at 4000. A fixed position unknown to the site now throws at the top of the round rather than at its turn in the loop. PlayerSelfTest.FallShift.cs calls PlantRound with the round number and the shared lists; the signature is unchanged, so that call needs nothing, though the cells it gets for searched trees can differ.

Tests should pin down four cases: two searched trees on roomy land at least 22 apart in round 0; a searched tree listed before a fixed one that avoids the fixed cell and its surroundings; a cramped site where the half-spacing pass supplies the cell and the log line appears; and a single searched tree with nothing else claimed, which must land exactly where it does now.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of planting trees and checking that they grow big enough to fall. Each requested
  * tree either uses its fixed cell or takes the first open cell from a distance-ordered candidate
- * list. Chosen cells are added to the shared tried list, so later rounds skip them. The controller
+ * list. A searched tree also keeps the round's spacing from the other trees of the same round, and
+ * gives up part or all of that only when the land has no room for it. Cells found by the search are
+ * added to the shared tried list, so later rounds skip them. The controller
  * then seeds, plants and grows the trees, with filler plants around each. Trees that pass
  * DeadTreeView.Fells become ShiftCase entries, failures at fixed cells are reported, and other
  * failures go to missed.
@@ -22,18 +24,32 @@
         private IEnumerator PlantRound(List<(string species, string at)> wanted, int round, List<SiteData.Cell> tried, List<(string, string)> missed, List<ShiftCase> cases, SiteController controller, SiteData site, SpeciesCatalog catalog)
         {
             var picked = new List<(string species, SiteData.Cell cell)>();
+            // Cells that belong to trees of this round. World does not show these trees until they
+            // are planted, so the search has to know about them separately. The fixed cells are in
+            // from the start, wherever they come in the wanted list.
+            var claimed = wanted.Where(w => w.at != null).Select(w => site.CellsByIndex[w.at]).ToList();
+
             // Finds the plant of this species in this cell in the current World JSON, or returns
             // null when World, its plants array or a match is absent.
             JObject PlantAt(string index, string species) =>
                 World?["plants"]?.Children<JObject>().FirstOrDefault(p => (string)p["cell"] == index && (string)p["species"] == species);
 
+            // True for two cells less than `apart` metres from each other. With `apart` at 0 no two
+            // cells are near.
+            bool Near(SiteData.Cell a, SiteData.Cell b, float apart) =>
+                (a.x - b.x) * (a.x - b.x) + (a.z - b.z) * (a.z - b.z) < apart * apart;
+
             // True for a cell with no planted cell within `apart` metres of it.
             System.Func<string, bool> NoPlantNear(float apart) => index => !(World?["plants"]?.Children<JObject>().Any(p =>
-                site.CellsByIndex.TryGetValue((string)p["cell"] ?? "", out var at) && site.CellsByIndex[index] is var c
-                && (at.x - c.x) * (at.x - c.x) + (at.z - c.z) * (at.z - c.z) < apart * apart) ?? false);
+                site.CellsByIndex.TryGetValue((string)p["cell"] ?? "", out var at) && Near(at, site.CellsByIndex[index], apart)) ?? false);
 
-            // Candidates leave out cells tried in earlier rounds and are capped at 4000.
-            var land = ActionJobs.OrderByDistance(site.cells.Where(c => !tried.Contains(c)), 0, 0)
+            // True for a cell with no other tree of this round within `apart` metres of it.
+            bool ClearOfRound(SiteData.Cell candidate, float apart) =>
+                !claimed.Any(other => Near(candidate, other, apart));
+
+            // Candidates leave out cells tried in earlier rounds and the fixed cells of this round,
+            // and are capped at 4000.
+            var land = ActionJobs.OrderByDistance(site.cells.Where(c => !tried.Contains(c) && !claimed.Contains(c)), 0, 0)
                 .Take(4000)
                 .ToList();
             foreach (var (species, at) in wanted)
@@ -48,8 +64,25 @@
                     // 50.
                     var apart = 22f + 14f * round;
                     // Takes the first candidate with no plant within the spacing, a height of at
-                    // most 8, and a position off the outermost ring of rows and columns.
-                    var open = land.FirstOrDefault(c => NoPlantNear(apart)(c.index) && bootstrap.GroundY(c.x, c.z) <= 8f && (c.neighbors?.Count(site.CellsByIndex.ContainsKey) ?? 0) >= 6);
+                    // most 8, and a position off the outermost ring of rows and columns. The first
+                    // pass also asks for the full spacing from the other trees of this round, the
+                    // second for half of it and the last for none, so cramped land still gets its
+                    // trees.
+                    SiteData.Cell open = null;
+                    foreach (var share in new[] { 1f, 0.5f, 0f })
+                    {
+                        open = land.FirstOrDefault(c => ClearOfRound(c, apart * share)
+                            && NoPlantNear(apart)(c.index)
+                            && bootstrap.GroundY(c.x, c.z) <= 8f
+                            && (c.neighbors?.Count(site.CellsByIndex.ContainsKey) ?? 0) >= 6);
+                        if (open != null)
+                        {
+                            // Crowding can explain poor growth later, so it is worth a line.
+                            if (share < 1f)
+                                Debug.Log($"SelfTest: fall shift: {species} in {open.index} stands less than {apart} m from another tree of its round");
+                            break;
+                        }
+                    }
                     if (open == null)
                     {
                         Check(false, $"open land for a planted {species}");
@@ -58,6 +91,7 @@
                     {
                         tried.Add(open);
                         land.Remove(open);
+                        claimed.Add(open);
                         picked.Add((species, open));
                     }
                 }
